The migration to the online scheduler always uses one fixed cut-off: 1 January seven years before the current year. A practice that wants only recent records, or needs older ones, has no way to say so. Let the caller of MigrateDataToOnlineScheduler optionally give a start date for that run, applied alike to the treatments and appointments that select patients and to the migrated appointments. The chosen day counts in full. Without a date, everything stays as it is today, and one run's date must not carry over to the next. A date with a year before 100 should be refused before any work starts.

The age limit for migrated records lives in TIMELIMIT, a readonly field that is fixed when the instance is built. Its comment gives the value as 1 January of Y−7 for current year Y. Both query builders turn that field into a DateSerial expression of their own, and MigrateDataToOnlineScheduler only accepts a role and a flag for appointments. So a caller can choose whether appointments are copied, but never how far back the migration reaches.

Seven years is a sensible default but a poor rule. A therapist who wants a lean start in the new calendar gets years of old appointments, and one who needs a longer history cannot get it without a change to the code. The limit is a decision about one migration, so I want it to be an argument of the call that performs the migration.

The constructor or GetMigrator might look like the natural home for it, since TIMELIMIT is set once per instance. That does not hold up. GetMigrator keeps a single instance, AccessUser already obtains it just to read Count, and the wizard then calls GetMigrator(null) before starting a run. A date handed over at creation would probably arrive too late or be ignored. An optional third parameter on MigrateDataToOnlineScheduler reaches the run itself, and the existing calls with a role and a flag still compile and pass null for it.

Inside the instance I keep TIMELIMIT as the default and add a nullable field, _MigrateSince, for the date of the current run. The method assigns it unconditionally, null included, so a run without a date resets whatever an earlier run has stored. That matters because the instance outlives a single call. Making TIMELIMIT itself writable would be shorter, but then the default would be lost after the first custom run unless I stored it somewhere else.

The two DateSerial lines are identical today, and both have to follow the new date. If the appointments reached back further than the patients, an appointment could be read whose patient was never collected, and assigning its patient would probably fail. So I want one place that decides the limit: pGetAccessTimeLimit picks _MigrateSince or, when that is null, TIMELIMIT, and returns the expression. Both query builders take their timeValue from it, which leaves the name they use afterwards unchanged.

Take a run in 2025. Under the present lines TIMELIMIT is 1 January 2018, so both queries get DateSerial(2018,1,1), and an appointment on 10 March 2020 falls inside the limit whatever the caller would prefer. With the new parameter set to 1 July 2022, both get DateSerial(2022,7,1) and that appointment is left out. With the parameter omitted, the expression is DateSerial(2018,1,1) again, exactly as before.

The time of day needs no extra handling. DateSerial takes only year, month and day, so 15 March 2024 at 14:30 becomes DateSerial(2024,3,15), which is midnight at the start of that day. The whole chosen day is included, which is what someone picking a date in a form expects. I say so in the parameter's comment, because a DateTime could otherwise suggest a cut-off to the minute.

Very early dates do need care. A caller who wants everything could well pass DateTime.MinValue, which would give DateSerial(1,1,1). Access reads years from 0 to 99 as two-digit years, so under its usual settings that means 2001 and would silently drop older records. Access dates start in the year 100 anyway, so I reject any year below 100 with an ArgumentOutOfRangeException. The check stands at the very top of the method, ahead of the database and login work, so a refused date changes nothing and does not overwrite _MigrateSince either. A future date stays allowed, since copying only upcoming appointments is a legitimate wish.

Two limits of the option belong in its comment. The patients whom the therapist created are collected without any date condition, as the summary of pGetAccessPatients already suggests, so a late date does not reduce them. A secretary's run moves only permissions, so the date has no effect there, although an invalid one is still refused. I also reword the comments that name TIMELIMIT as the only limit, because they would be wrong for a run with its own date. Whether a second run with an earlier date saves appointments again that are already on the server still has to be checked; I do not try to solve that here.

A test should pin down that omitting the date gives the same patients and appointments as today, and that a given date keeps an appointment at midnight of that day while dropping one from the day before. It should also run once with a date and then once without on the same instance, to prove that the default returns. Finally, year 99 should throw before anything is touched, while year 100 passes the check.

@@ -5,8 +5,9 @@
  * instance; MigrateDataToOnlineScheduler then logs in with the given role. For therapists it
  * migrates the therapist and rooms, then permissions, then patients and optionally appointments; a
  * secretary only gets permissions. Access rows are read into the nested AccessPatient, AccessAppmt
- * and AccessWorkTimeModel types, and only records dated on or after TIMELIMIT are taken. Every
- * local command uses the static _AccessTransaction, which is reset after each run.
+ * and AccessWorkTimeModel types, and only records dated on or after TIMELIMIT, or on or after the
+ * date given for the run, are taken. Every local command uses the static _AccessTransaction, which
+ * is reset after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,19 @@
         /// <summary>
         /// First of January seven years before the current year, fixed when the instance is built:
         /// with current year Y it is 1 January of Y−7, and the patient and appointment queries skip
-        /// anything older.
+        /// anything older, unless the run is given a date of its own.
         /// </summary>
         private readonly DateTime TIMELIMIT;
+        /// <summary>
+        /// Date given for the current run, which then replaces TIMELIMIT; null means that TIMELIMIT
+        /// applies. Every call of MigrateDataToOnlineScheduler sets it anew.
+        /// </summary>
+        private DateTime? _MigrateSince = null;
+        /// <summary>
+        /// Access dates begin in the year 100, and DateSerial takes smaller years for two-digit
+        /// years of the 20th or 21st century.
+        /// </summary>
+        private const int MIN_ACCESS_YEAR = 100;
 
         #endregion
 
@@ -160,8 +171,26 @@
         /// 2) Migrates the resources, permissions, patients and appointments
         ///    (or only the permissions for a secretary)
         /// </summary>
-        public void MigrateDataToOnlineScheduler(CalendarUserRole role, bool migrateAppointmentsToo = true)
-        {
+        /// <param name="role">the role the user is logged in with</param>
+        /// <param name="migrateAppointmentsToo">false leaves out the appointments</param>
+        /// <param name="migrateSince">
+        /// First day whose treatments and appointments are considered; the time of day is ignored.
+        /// Without it the default limit of seven years applies. Patients created by the therapist
+        /// are migrated regardless of the date, and for a secretary it has no effect.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// if the year of migrateSince is too early for an Access date
+        /// </exception>
+        public void MigrateDataToOnlineScheduler(CalendarUserRole role, bool migrateAppointmentsToo = true, DateTime? migrateSince = null)
+        {
+            // Checked before any database is touched, so a refused date leaves everything as it was.
+            if (migrateSince.HasValue && migrateSince.Value.Year < MIN_ACCESS_YEAR)
+            {
+                throw new ArgumentOutOfRangeException(nameof(migrateSince), migrateSince, $"The year must not be before {MIN_ACCESS_YEAR}");
+            }
+
+            // Assigned even when null, so that the date of an earlier run is not kept.
+            _MigrateSince = migrateSince;
 
             #region Read all AccessDB data into Collections of AccessDB specific types
 
@@ -583,9 +612,9 @@
 
         /// <summary>
         /// Collects the therapist's patients from three sources: patients created by another
-        /// therapist who have a treatment recorded since TIMELIMIT whose status is not -1; patients
-        /// the therapist created; and patients with an appointment with the therapist since
-        /// TIMELIMIT. UNION drops repeated rows, so a patient found several ways is read once. All
+        /// therapist who have a treatment recorded since the run's limit whose status is not -1;
+        /// patients the therapist created; and patients with an appointment with the therapist since
+        /// that limit. UNION drops repeated rows, so a patient found several ways is read once. All
         /// three queries share pColumns, so the columns stay in the order AccessPatient reads them
         /// by index.
         /// </summary>
@@ -594,9 +623,7 @@
             AccessPatientList dbPatients;
 
             var pColumns = "SELECT DISTINCT p.EDVNr, p.VN, p.NN, p.Tel1, p.Email, p.PersonGuid, p.ErstellerThp ";
-            // DateSerial builds an Access date from year, month and day, so TIMELIMIT is compared
-            // as a date rather than as a formatted string.
-            var timeValue = $"DateSerial({TIMELIMIT.Year},{TIMELIMIT.Month},{TIMELIMIT.Day})";
+            var timeValue = pGetAccessTimeLimit();
 
             JoinList<string> sqlPatients = new JoinList<string>();
 
@@ -642,7 +669,21 @@
         }
 
         /// <summary>
-        /// Reads the therapist's appointments since TIMELIMIT, ordered by start. Patient
+        /// Returns the limit of the current run as an Access expression: the date given for the run,
+        /// or TIMELIMIT if there is none. Patients and appointments both use it, so they always
+        /// reach back equally far.
+        /// </summary>
+        private string pGetAccessTimeLimit()
+        {
+            DateTime limit = _MigrateSince ?? TIMELIMIT;
+
+            // DateSerial builds an Access date from year, month and day, so the limit is compared
+            // as a date rather than as a formatted string.
+            return $"DateSerial({limit.Year},{limit.Month},{limit.Day})";
+        }
+
+        /// <summary>
+        /// Reads the therapist's appointments since the run's limit, ordered by start. Patient
         /// appointments (TypID = 0) come with three extra columns: patient guid, room guid and
         /// Start. Typed appointments (TypID &gt; 0) have only the six base columns. AccessAppmt
         /// tells the two shapes apart by their column count.
@@ -653,7 +694,7 @@
 
             // order is important due to the IDataReader! start with minimum SMALL_APPMT_LENGTH columns
             var columns = "SELECT a.TerminID, a.StartDatum, a.EndDatum, a.Text, a.TypID, t.[Guid] AS therapist_guid ";
-            var timeValue = $"DateSerial({TIMELIMIT.Year},{TIMELIMIT.Month},{TIMELIMIT.Day})";
+            var timeValue = pGetAccessTimeLimit();
 
             if (patientAppmt)
             {
